Ground defences are the same on every level. Levels 3 and 4 raise the plane counts and switch to a stronger boss, but the ground still has one tank and one cannon, and the last background tile never shoots. From level 3 on, that tile should also carry a cannon.

BuildLevel already scales most of a level with n. numAirCraft1 and numAirCraft2 grow with n, boss energy is 150+50n, and from n 3 the boss switches to Control_Boss2. Background takes no argument, so the ground does not change. Every level builds the same tank on Tile0 and the same cannon on Tile1, and Tile2 holds only scenery. The gap comes from BuildLevel calling Background() without passing the level.

I will pass n into Background and, when n >= 3, put a second cannon on Tile2. That threshold matches the point where the boss changes, so level 3 is the step up for both. The cannon setup is eight lines: the sprite, Control_Cano, the Barrel and Muzzle children, time_toShoot, AirCraft_Collider, Info and Box. I would rather not copy those lines, so I will move them into a small Cannon(name, tile) helper and call it once for Tile1 and again for Tile2. I also considered giving Tile2 a second tank, but a tank has more parts (the turret, its rotation and isLand) and ties into the player's position. A cannon is the simpler addition.

The existing cannon keeps the name "Cannon" and its sprite, so anything that looks it up by name still finds it. The new cannon is named "Cannon2" but uses the same "Cannon" sprite, so a lookup by name cannot confuse the two. It sits at the same local spot, (−6, −2). On Tile2 that spot is clear of the cloud at x 0, the rock at x 3 and the tree at x 4. The summary comment above Background has to mention the new Tile2 cannon.

Examples: with n 2, Tile1 gets "Cannon" and Tile2 gets nothing, which is what happens today. With n 3 or 4, Tile2 also gets "Cannon2", with 30 energy, power 10, speed 1 and a 2-second shot interval. A test should build level2 and level3 and check that a "Cannon2" object exists only in level3, with a Control_Cano whose pos_Bullet is set.

@@ -360,7 +360,7 @@
             sm.clip_BlastAir = new AudioClip("BlastAir");
             sm.clip_BlastAirSmall = new AudioClip("BlastAirSmall");
 
-            Background();
+            Background(n);
         }
 
         /// <summary>
@@ -442,8 +442,8 @@
             return Engine.MakePrefab(g);
         }
 
-        // Three screen-wide tiles; Tile0 carries the tank, Tile1 the cannon.
-        static void Background()
+        // Three screen-wide tiles; Tile0 carries the tank, Tile1 the cannon, and from level 3 Tile2 a second cannon.
+        static void Background(int n)
         {
             var bg = Go("Background");
             bg.AddComponent<HandleBackground>();
@@ -476,7 +476,15 @@
             Info(tank, 30, 10, 3);// the head turns at f_Speed: 5% of the way a frame
             Box(tank, 1.2f, 0.8f, true);
 
-            var cannon = Spr("Cannon", tiles[1], -6, -2, 1, 1);
+            Cannon("Cannon", tiles[1]);
+            // Levels 3 and 4 add a cannon on the last tile, as the boss also turns harder there.
+            if (n >= 3) Cannon("Cannon2", tiles[2]);
+        }
+
+        // A ground cannon at (-6, -2) on the tile; every cannon uses the "Cannon" sprite.
+        static void Cannon(string name, GameObject tile)
+        {
+            var cannon = Spr(name, tile, -6, -2, 1, 1, "Cannon");
             var cc = cannon.AddComponent<Control_Cano>();
             // The muzzle sits 0.6 to the left on the Barrel child.
             cc.pos_Bullet = Go("Muzzle", Spr("Barrel", cannon, 0, 0, 1, 0.3f), -0.6f, 0).transform;
